When a pick-up object leaves the screen trigger while the game is paused, the tracker drops that exit and then throws away the next enter it sees, whichever object that enter belongs to. If a different piece of cargo crosses into view first, that piece is never listed and the game manager is never told it arrived. The on-screen count can then be wrong, and pass or fail checks that rely on it become unreliable. A paused exit should only cancel the re-entry of the same object, without disturbing other cargo.

Today the pause handling rests on one boolean, `wasPaused`. `OnTriggerExit` sets it and returns whenever `Time.timeScale == 0`, whatever the collider is. `OnTriggerEnter` returns early if `wasPaused || Time.timeScale == 0`, and it clears the flag as it does so. The comment above that check says what this means: the first enter after a paused exit is thrown away even if time is running again. The aim is plain. Pausing seems to produce a spurious exit and re-entry pair for an object that never really moved. Ignoring both halves leaves `insideObjects` and the game manager as they were.

The weakness is that the flag does not record which object exited. It only records that something did. Suppose box A produces a paused exit. After the game resumes, box B enters the trigger before A comes back. Under the present lines B's enter hits `wasPaused`, clears it and returns. B is never added to `insideObjects`, and `cargoEnteredScreen` is never called for it. A's re-entry then runs the normal path, but A was never removed, so the `Contains` guard stops anything from happening. The net result is that B is on screen but not counted. The game manager compares `NumberOfObjectsInside()` against its thresholds and against the boat count, so one missing entry can change whether a level passes.

The flag also leaks in the other direction. If A exits while paused and is destroyed before it re-enters, the flag stays set. The next legitimate enter of any cargo, possibly much later, is swallowed.

The fix I want keeps the existing meaning per object. Instead of a bool I keep a `HashSet<GameObject>` of colliders whose exit happened while time was stopped. On a paused exit I add the collider's game object to the set. On any enter I first try to remove the entering object from the set. If that succeeds, this is the matching re-entry and I return, as the old code did, whether or not time is running. If it fails, the object has no pending paused exit. The enter then goes through the usual pause check and layer check and is handled normally. B in the example above is listed and reported, and A's re-entry is discarded.

A `HashSet` fits because the question is only "does this object have an outstanding paused exit". Order does not matter, and a second paused exit of the same object before it re-enters should not need two enters to clear it. I considered a counter per object, but a repeated paused exit without an enter in between is not a sequence the trigger can really produce. The counter would add bookkeeping for a case that does not arise.

For composite cargo the key is the collider's own game object, which is the sub-part and not the master. That is deliberate. Each sub-part records its own on-screen state through `SetOffScreen`. A paused exit of one part skips that call, just as the old code skipped it. So the matching re-entry of that same part must be what cancels it. Keying on the master would let one part's re-entry cancel another part's pending exit. That is the same kind of mix-up I am trying to remove.

In `OnTriggerExit` I now read `go` before the pause check and only remember exits of objects on `PickUpObjectLayer` or `PickUpObjectLayerDisabled`. Other layers never reach the enter handling anyway, because of the layer test, so recording them would only grow the set. The old code set `wasPaused` for any collider, so a non-cargo exit during a pause could eat the next cargo enter. That also goes away. I pull the two-layer comparison into a small `IsPickUpLayer` helper, because it is now needed in three spots. It checks exactly the same two fields as before.

Stale entries need handling. Unity objects that have been destroyed compare equal to null. Before adding a new paused exit I prune such entries with `RemoveWhere(IsDestroyed)`, so the set cannot fill up with dead references across many pauses. A destroyed object cannot re-enter, so its entry could never be matched anyway.

Destruction in Unity is deferred, though, and the cargo scripts take objects out of the list before that happens. `CargoBomb` and `CargoFireworks` call `RemoveObject` with the master, `CargoExplosive` calls it with its own game object, and the game manager removes by index. Once cargo has been taken out of the list, any pending paused exit for it or for one of its composite parts means nothing, and it should not be allowed to swallow a later enter. Both `RemoveObject` overloads therefore call a new `ForgetPausedExits(cargo)`. It drops entries that are destroyed, that are the cargo itself, or whose `CargoCompositeSub.MasterObject.gameObject` is that cargo. The index overload reads the object before `RemoveAt` so it knows what to forget. The removal from `insideObjects` itself behaves exactly as before. Both overloads keep their signatures, so existing calls compile unchanged.

`ForgetPausedExits` collects matches into a list first and removes them afterwards. This avoids changing the set while enumerating it. The null check runs first, so `GetComponent` is never called on a destroyed object. `IsPartOf` also checks `MasterObject` against null before it dereferences `gameObject`.

Some behaviour is deliberately kept. An enter that arrives while `Time.timeScale == 0` and has no pending exit is still dropped, as the old early return dropped it. The pause-time exit still neither removes the object from `insideObjects` nor calls `cargoLeftScreen`. The discarded re-entry still skips `SetOffScreen(false)` and `cargoEnteredScreen`, which is consistent because the paused exit skipped their counterparts. Unpaused exits and enters follow the same branches and the same order of `SetOffScreen`, `GetIsAllOffScreen` and list updates as now.

One limit remains. If an object truly leaves during a pause and never comes back, its exit is still not reported. That matches the current design, and fixing it would need a different notion of what pausing does to the physics. What does change is that such an orphan entry now only affects that object. It no longer affects the next unrelated arrival.

A test should cover the mixed order. Pause, make "Box A" leave `InsideScreen(Clone)`, resume, then have "Box B" enter and "Box A" enter. `NumberOfObjectsInside()` should include B, and it should count A only once. A second case covers a composite sub-part. Its paused leave followed by its own enter should leave the master's on-screen state and the list count unchanged. Another sub-part entering in between should still register. A third case covers a cargo removed through `RemoveObject` while its paused exit is pending. The next enter of a different box must then be counted.

@@ -1,7 +1,9 @@
 /*
  * Tracks which pickup-layer objects overlap this trigger and reports each entry and exit to
  * GameManager. For composite cargo, each sub-part records its own on-screen state. The master is
- * listed once and counts as gone only after GetIsAllOffScreen returns true.
+ * listed once and counts as gone only after GetIsAllOffScreen returns true. An exit that happens
+ * while time is stopped is remembered for that object alone, and only the re-entry of that same
+ * object is ignored afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,13 +11,15 @@
 public class InsideScreen : MonoBehaviour
 {
 	private List<GameObject> insideObjects;
-	private bool wasPaused = false;
+	// Pick-up colliders that left while time was stopped, each waiting for its own re-entry.
+	private HashSet<GameObject> pausedExits;
 	private static InsideScreen Instance;
 	
 	void Awake()
 	{
 		Instance = this;
 		insideObjects = new List<GameObject>();
+		pausedExits = new HashSet<GameObject>();
 	}
 	
 	public static InsideScreen GetInstance()
@@ -25,17 +29,22 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// A paused exit sets wasPaused. The first enter that follows is then discarded even if
-		// time is running again, and that enter clears the flag.
-		if(wasPaused || Time.timeScale == 0)
+		GameObject go = other.collider.gameObject;
+		
+		// A paused exit is answered only by the re-entry of that same object, which is discarded
+		// even if time is running again. Other objects entering in the meantime are handled
+		// normally instead of being swallowed.
+		if(pausedExits.Remove(go))
 		{
-			wasPaused = false;
 			return;
 		}
 		
-		GameObject go = other.collider.gameObject;
+		if(Time.timeScale == 0)
+		{
+			return;
+		}
 
-		if(go.layer == PickUpObjectLayer || go.layer == PickUpObjectLayerDisabled)
+		if(IsPickUpLayer(go))
 		{
 			CargoCompositeSub cargoSub = go.GetComponent<CargoCompositeSub>();
 			if(cargoSub == null)
@@ -63,15 +72,21 @@
 	
 	void OnTriggerExit(Collider other)
 	{
+		GameObject go = other.collider.gameObject;
+		
 		if(Time.timeScale == 0)
 		{
-			wasPaused = true;
+			// Only pick-up exits matter. Each is remembered for its own object so that exactly
+			// that object's re-entry is ignored later. Records of destroyed objects are dropped.
+			if(IsPickUpLayer(go))
+			{
+				pausedExits.RemoveWhere(IsDestroyed);
+				pausedExits.Add(go);
+			}
 			return;
 		}
 		
-		GameObject go = other.collider.gameObject;
-		
-		if(go.layer == PickUpObjectLayer || go.layer == PickUpObjectLayerDisabled)
+		if(IsPickUpLayer(go))
 		{
 			CargoCompositeSub cargoSub = go.GetComponent<CargoCompositeSub>();
 			if(cargoSub == null)
@@ -111,15 +126,52 @@
 	
 	public void RemoveObject(int i)
 	{
+		GameObject go = insideObjects[i];
 		insideObjects.RemoveAt(i);
+		ForgetPausedExits(go);
 	}
 	
 	public void RemoveObject(GameObject go)
 	{
 		insideObjects.Remove(go);
+		ForgetPausedExits(go);
 	}
 	
 	public int PickUpObjectLayer = 11;
 	
 	public int PickUpObjectLayerDisabled = 12;
+	
+	private bool IsPickUpLayer(GameObject go)
+	{
+		return go.layer == PickUpObjectLayer || go.layer == PickUpObjectLayerDisabled;
+	}
+	
+	private static bool IsDestroyed(GameObject go)
+	{
+		return go == null;
+	}
+	
+	private static bool IsPartOf(GameObject part, GameObject cargo)
+	{
+		CargoCompositeSub cargoSub = part.GetComponent<CargoCompositeSub>();
+		return cargoSub != null && cargoSub.MasterObject != null && cargoSub.MasterObject.gameObject == cargo;
+	}
+	
+	// Drops remembered paused exits of a cargo taken out of the list, including those of its
+	// composite parts, together with any left behind by destroyed objects.
+	private void ForgetPausedExits(GameObject cargo)
+	{
+		List<GameObject> forgotten = new List<GameObject>();
+		foreach(GameObject part in pausedExits)
+		{
+			if(IsDestroyed(part) || part == cargo || IsPartOf(part, cargo))
+			{
+				forgotten.Add(part);
+			}
+		}
+		foreach(GameObject part in forgotten)
+		{
+			pausedExits.Remove(part);
+		}
+	}
 }
